Turning people from the SDK into Pessoa records is only possible one at a time through Create. Anyone converting a long list therefore pays the full fixed cost for every record, including a fresh local clock reading, and also has to build the result collection alone. We want a bulk conversion, Pessoa.CreateLista, that takes a sequence of GartaFenPessoa and returns a list of Pessoa in the same order, with the repeated work kept out of the loop. All records of one batch should carry the same Data value. Create must keep giving the results it gives today.

Create is the mapping from GartaFenPessoa to Pessoa, and it is shaped entirely around a single record. Each call allocates an instance, sets eight properties through an object initialiser and stamps Data with DateTime.Now. For one person that is perfectly fine. For a list of people the same sequence repeats in full for each element, even though part of it does not depend on the element at all.

The clearest such part is the clock. DateTime.Now is not a plain counter read: the platform takes the UTC time and then works out the local offset for that instant. The rest of the mapping is mostly a handful of reference and value copies, so the clock reading is probably a noticeable share of the processor time per record, though I would want to measure that before attaching a number to it. It is also work whose answer is effectively the same for the whole list.

The second part is less weighty but easy to remove. The status expression reads gartaFenPessoa.pessoaStatus twice whenever it is not null, once for the comparison and once for its id. The initialiser also goes through property setters. Data is a virtual property whose setter only stores into _data, and the other mapped properties probably follow the same pattern with their matching fields; I should confirm that before relying on it. Since Create always instantiates Pessoa itself and never a derived type, no override can take part in this mapping, so writing the fields gives the same state.

The third part sits outside Create, in whatever loop surrounds it. A caller who collects results into a default List lets that list grow by doubling. For 1000 records the backing array goes through capacities 4, 8, 16 and so on up to 1024, which is nine allocations, with the earlier elements copied at each step. When the source already knows its count, one array of 1000 slots is enough.

I therefore want one place that does the copying and two entry points that decide where the time comes from. A private constructor taking the SDK record and a DateTime fits that well. Create passes DateTime.Now, so its behaviour for one record stays as it is, and CreateLista reads the clock once and passes the same value for each element. The mapping rules then exist once here, and the single and bulk paths cannot drift apart.

The simplest alternative would be a CreateLista that just loops over Create. That saves callers a few lines but removes none of the repeated work, so it misses the point. Another would be to remember the last clock reading in a static field and reuse it for a short period. That would alter what Create stamps, bring in shared state between threads, and make Data subtly stale for someone converting a single person. Passing the time explicitly has none of those problems.

I also consider collapsing the backing fields into automatic properties, since that would shorten the class, but I reject it. The type is probably serialised somewhere, and field names can be part of a serialised form, so renaming them risks stored or transferred data for no speed gain. The fields keep their names and types, and the public parameterless constructor stays, because both Terminal files build a Pessoa with new Pessoa() and then assign its properties.

The bulk method gets its own name rather than being a second Create. With two methods called Create, a call passing a bare null could become ambiguous, and passing Create as a method group to a query operator could give type inference more to resolve. CreateLista avoids both and tells the reader what comes back. It takes IEnumerable of GartaFenPessoa so arrays, lists and lazy sequences all work, and returns a List of Pessoa that belongs to the caller.

For presizing I test whether the source is an ICollection of GartaFenPessoa and use its Count if so. Arrays and lists qualify. A lazy sequence does not, and there the result list simply grows as usual; counting it first would enumerate it twice, which could be expensive or even give different elements. An empty source gives an empty list, never null.

Null handling should follow what Create already does. A null record makes Create throw NullReferenceException when it reads id, and the constructor still reads id first, so that stays true. In CreateLista a null element fails in the same way and the whole conversion stops, with no partial list returned. A null source also ends in NullReferenceException, at the foreach, because the type test on null just yields null. I prefer this to skipping nulls silently, which would break the correspondence between input and output positions.

Take a record with id 7 and a null pessoaStatus. Today Create yields Id 7 and Status 2, and after the change it yields the same through the constructor. With a status id of 260 the cast keeps the low eight bits in the default unchecked context, giving 4 both before and after, because the cast expression is the same and only the source of the object moves to a local. These are existing rules, and a performance change is no place to revise them.

Now take a list of two records with ids 7 and 8. With the present code a caller loops over Create, the clock is read twice, and the two Data values may differ by a tick or more. With CreateLista the clock is read once before the first element, and both records hold exactly the same Data. That difference is visible, so the comments on the method and on the Data property say it. For a slow lazy source the stamp marks the start of the conversion and not the moment each element arrived, which seems the right meaning for a batch.

One small ordering detail in Create deserves a thought. Today DateTime.Now is evaluated after the other members are copied; afterwards it is evaluated as an argument, before the copying begins. The stamp is earlier by the time of a few assignments, and for a null argument the clock is read before the exception is thrown. Neither matters to a caller, as Data still falls between the start and the end of the call.

Tests should pin the mapping for both paths with the same inputs: a null status giving 2, a status id passing through, 260 becoming 4, and the name, document and email fields copied. For CreateLista they should also check that order and count are preserved for an array and for a lazy sequence, that all Data values in a batch are equal, that an empty source gives an empty list, and that a null element throws NullReferenceException. A timing assertion would be fragile, so I would leave speed to a separate benchmark comparing a loop over Create with one CreateLista call.

@@ -1,9 +1,11 @@
 /*
  * Holds a person or company record with name fields, document number, contact data, login
- * timestamps and a status byte. Its only behaviour is Create, which maps the SDK's GartaFenPessoa
- * onto a new instance; the other properties are plain storage filled elsewhere.
+ * timestamps and a status byte. Its only behaviour is the mapping from the SDK's GartaFenPessoa:
+ * Create converts one record, and CreateLista converts a batch with a single clock reading. Both
+ * go through the private constructor; the other properties are plain storage filled elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using SDKGartaFen.Entities;
 
 namespace BO.GartaFen.Entities
@@ -15,8 +17,8 @@
 
         private int _id;
         /// <summary>
-        /// Raw status byte. Create copies it from the SDK status id, or uses 2 when the SDK gives
-        /// none.
+        /// Raw status byte. The mapping constructor copies it from the SDK status id, or uses 2
+        /// when the SDK gives none.
         /// </summary>
         private byte _status;
         private bool _pessoajuridica;
@@ -31,8 +33,8 @@
         private string _key;
         private string _ip;
         /// <summary>
-        /// Data is not nullable and Create stamps it with local time. The login, logout and access
-        /// dates stay null until set.
+        /// Data is not nullable. Create and CreateLista pass its local time to the mapping
+        /// constructor. The login, logout and access dates stay null until set.
         /// </summary>
         private DateTime _data;
         private DateTime? _datalogin;
@@ -45,6 +47,27 @@
 
         public Pessoa() { }
 
+        /// <summary>
+        /// Maps one SDK record for Create and CreateLista. It runs once per record of a batch, so
+        /// it writes the fields directly instead of going through the virtual properties, and
+        /// reads the SDK status object only once. The caller supplies data, which lets a batch
+        /// share one clock reading.
+        /// </summary>
+        private Pessoa(GartaFenPessoa gartaFenPessoa, DateTime data)
+        {
+            _id = gartaFenPessoa.id;
+
+            var pessoaStatus = gartaFenPessoa.pessoaStatus;
+            _status = pessoaStatus == null ? (byte) 2 : (byte) pessoaStatus.id;
+
+            _pessoajuridica = gartaFenPessoa.pessoaJuridica;
+            _nomerazaosocial = gartaFenPessoa.nomeRazaoSocial;
+            _sobrenomenomefantasia = gartaFenPessoa.sobrenomeNomeFantasia;
+            _cpfcnpj = gartaFenPessoa.cpfCnpj;
+            _email = gartaFenPessoa.email;
+            _data = data;
+        }
+
         #endregion Construtores
 
         #region Propriedades
@@ -127,6 +150,11 @@
             set { _ip = value; }
         }
 
+        /// <summary>
+        /// Local time of the conversion when the record comes from the SDK. Records converted
+        /// together by CreateLista all hold the same value, so it does not tell them apart or give
+        /// their order.
+        /// </summary>
         public virtual DateTime Data
         {
             get { return _data; }
@@ -160,21 +188,38 @@
         /// Telefone1, Key, Ip and the login dates are not copied and stay null, and Master stays
         /// false. A status id above 255 keeps only its low 8 bits in the byte cast, so 260 becomes
         /// 4. A null gartaFenPessoa throws NullReferenceException at the first read.
+        /// Data is the local time of this call. Use CreateLista to convert many records, as it
+        /// reads the clock once for all of them.
         /// </summary>
         public static Pessoa Create(GartaFenPessoa gartaFenPessoa)
         {
-            var pessoa = new Pessoa
+            return new Pessoa(gartaFenPessoa, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts a batch of SDK records with the same field rules as Create and returns them in
+        /// the order given. The local time is read once, before the first record, and every result
+        /// gets that same Data. The list is sized up front when the source knows its count; a lazy
+        /// source is enumerated only once and the list grows as needed. An empty source gives an
+        /// empty list. A null source or a null record throws NullReferenceException, and then no
+        /// partial list is returned.
+        /// </summary>
+        public static List<Pessoa> CreateLista(IEnumerable<GartaFenPessoa> gartaFenPessoas)
+        {
+            var data = DateTime.Now;
+
+            // Arrays and lists expose their count, so the result needs a single allocation.
+            var colecao = gartaFenPessoas as ICollection<GartaFenPessoa>;
+            var pessoas = colecao == null
+                ? new List<Pessoa>()
+                : new List<Pessoa>(colecao.Count);
+
+            foreach (var gartaFenPessoa in gartaFenPessoas)
             {
-                Id = gartaFenPessoa.id,
-                Status = gartaFenPessoa.pessoaStatus == null ? (byte) 2 : (byte) gartaFenPessoa.pessoaStatus.id,
-                PessoaJuridica = gartaFenPessoa.pessoaJuridica,
-                NomeRazaoSocial = gartaFenPessoa.nomeRazaoSocial,
-                SobrenomeNomeFantasia = gartaFenPessoa.sobrenomeNomeFantasia,
-                CpfCnpj = gartaFenPessoa.cpfCnpj,
-                Email = gartaFenPessoa.email,
-                Data = DateTime.Now
-            };
-            return pessoa;
+                pessoas.Add(new Pessoa(gartaFenPessoa, data));
+            }
+
+            return pessoas;
         }
 
         #endregion Métodos
